The battery's collision handling and its flick code each spell out the same two-scene AR check by name, so supporting another AR scene or renaming one means finding every copy. The landing effects are also harder to read than they need to be: the table test repeats a case it already covers, and the sparks and bounce sound are written out twice, once with the camera shake and once without. Please remove this repetition so each rule is stated once. Gameplay must not change: same flick point, same effects, same thresholds.

The comparison of the active scene's name against "cupwarsARKit" and "cupwarsAR" stands in three conditions: the one that picks the flick point, the one that decides whether a collision counts as the table, and the one that guards the landing effects. They have to agree. If someone adds a scene to the flick point condition and forgets the collision one, the flick would follow the object while a hit might still be judged by the other body, and nothing in the code would point at the mismatch.

The third copy is not just repeated, it is redundant. When the scene is one of the two AR scenes, the earlier condition has already set objTag to "Table" in the same call. The effects guard then asks for objTag equal to "Table" with firstSetOnTable false, or an AR scene with firstSetOnTable false. The second half can never be true when the first is not, so the whole guard reduces to objTag == "Table" && !firstSetOnTable. That leaves two real users of the scene check, and I give them one small private method, InArScene, which reads the scene name once and compares it with both strings.

The other repetition is inside the effects. The branch for the first qualifying hit starts the shake, spawns the sparks, clears firstShake and plays the bounce. The else-if branch spawns the same sparks at the same pos and plays the same bounce. The only difference is the shake. I want that to be what the code says: decide whether this hit shakes, do the shake if so, then spark and sound if it shakes or if GlobalScript.soundDelta is over 0.5. The decision has to be kept in a local, shakeNow, because firstShake is cleared before the second condition is evaluated; testing firstShake again there would lose the first hit's sparks whenever soundDelta is small.

I considered moving the sparks and bounce into a method of their own and keeping the if/else-if. That removes the duplicated body but still leaves two calls in two branches, and the reader has to compare the branches to see that only the shake differs. With the local, the sparks and the bounce each appear once. A shared AR check on GlobalScript would also be tempting, since other scripts probably need it, but that reaches past this class and can be done separately.

Take a hit in "cupwarsAR" with objVel 2, objVelPrev 0, firstSetOnTable false, firstShake true and one second since flipTime. Today both halves of the guard hold, the first branch runs, and the result is a shake, sparks and a bounce. With the new lines objTag is "Table", shakeNow is true, and the same three things happen even if soundDelta is 0.1. If firstShake is already false and soundDelta is 0.6, both forms give sparks and a bounce with no shake; at 0.3 both give nothing.

The case between those matters too: firstShake true but only 0.1 seconds since the flick. Today the first condition fails and the else-if decides on soundDelta, leaving firstShake set for a later hit. shakeNow is false there as well, so firstShake is untouched and soundDelta decides again. The bounds stay exact: more than 0.2, more than 0.5, and a speed of at least 0.75 that differs from the previous one.

One ordering detail shifts: firstShake is cleared before the sparks are spawned rather than just after. It is a private field and neither the spawn nor the bounce takes it as input, so I do not expect that to be noticeable. The shake coroutine still starts first, the sparks still precede the bounce, and objVelPrev is still stored outside this block on every collision that reaches it.

The class name and its Unity messages stay as they are, which matters because a flip test refers to typeof(BatteryScript) with the "Battery" container. A test worth having would pin the four combinations of shakeNow and soundDelta over 0.5, plus a hit on a body not tagged "Table" outside the AR scenes, which must stay silent. The comments above the conditions need to mention the table requirement now that it sits in the same test as the speed.

@@ -200,7 +200,7 @@
 
                         flickDir = new Vector3(x, z * 1.5f, z / 2);
 
-                        if (SceneManager.GetActiveScene().name == "cupwarsARKit" || SceneManager.GetActiveScene().name == "cupwarsAR")
+                        if (InArScene())
                         {
                             // AddForceAtPosition takes world coordinates: in the AR scenes the
                             // point follows the object, and elsewhere it is a fixed world point.
@@ -305,6 +305,16 @@
     }
 
 
+    /// <summary>
+    /// True when the active scene is one of the AR scenes.
+    /// </summary>
+    private static bool InArScene()
+    {
+        string sceneName = SceneManager.GetActiveScene().name;
+        return sceneName == "cupwarsARKit" || sceneName == "cupwarsAR";
+    }
+
+
     void OnCollisionEnter(Collision other)
     {
 
@@ -318,7 +328,7 @@
 
             // In the AR scenes, or when the other collider has no rigidbody, the hit counts as the
             // table and the effects appear at the object's own position.
-            if (SceneManager.GetActiveScene().name == "cupwarsARKit" || SceneManager.GetActiveScene().name == "cupwarsAR" || other.rigidbody == null)
+            if (InArScene() || other.rigidbody == null)
             {
                 objTag = "Table";
                 pos = transform.position;
@@ -336,31 +346,26 @@
             if (GlobalScript.containerSelected == "Battery")
             {
 
-                // Effects need a summed speed of at least 0.75, a speed different from the
-                // previous collision's, and a touch since the last reset (firstSetOnTable false).
-                if (objVel >= 0.75 && objVelPrev != objVel)
-                {
-
-                    if ((objTag == "Table" && firstSetOnTable == false) || ((SceneManager.GetActiveScene().name == "cupwarsARKit" || SceneManager.GetActiveScene().name == "cupwarsAR") && firstSetOnTable == false))
+                // Effects need a table hit, a summed speed of at least 0.75, a speed different from
+                // the previous collision's, and a touch since the last reset (firstSetOnTable false).
+                if (objVel >= 0.75 && objVelPrev != objVel && objTag == "Table" && !firstSetOnTable)
+                {
+
+                    // The first qualifying hit more than 0.2 s after the flick adds a camera
+                    // shake. Other hits only spark and sound if more than 0.5 s have passed
+                    // since GlobalScript.soundTime.
+                    bool shakeNow = firstShake && (Time.time - flipTime > 0.2f);
+
+                    if (shakeNow)
                     {
-
-                        // The first qualifying hit at least 0.2 s after the flick adds a camera
-                        // shake. Later hits only spark and sound if 0.5 s have passed since
-                        // GlobalScript.soundTime.
-                        if (firstShake && (Time.time - flipTime > 0.2f))
-                        {
-                            StartCoroutine(GlobalScript.Shake(GlobalScript.shakeTime, GlobalScript.shakeMag));
-                            Destroy(Instantiate(Resources.Load("Sparks", typeof(GameObject)), pos, Quaternion.identity), 1);
-
-                            firstShake = false;
-                            GlobalScript.playBounce();
-                        }
-                        else if (GlobalScript.soundDelta > 0.5f)
-                        {
-                            Destroy(Instantiate(Resources.Load("Sparks", typeof(GameObject)), pos, Quaternion.identity), 1);
-                            GlobalScript.playBounce();
-                        }
-
+                        StartCoroutine(GlobalScript.Shake(GlobalScript.shakeTime, GlobalScript.shakeMag));
+                        firstShake = false;
+                    }
+
+                    if (shakeNow || GlobalScript.soundDelta > 0.5f)
+                    {
+                        Destroy(Instantiate(Resources.Load("Sparks", typeof(GameObject)), pos, Quaternion.identity), 1);
+                        GlobalScript.playBounce();
                     }
 
                 }
